A paragraph over 1000 characters that has no line breaks, as often comes out of PDF or minified text, passes through the large-paragraph split as one oversized chunk. That defeats chunking for retrieval and embedding. Pieces from that split should stay within the chunk size, still carrying the 50-character overlap.

SplitLargeParagraph splits on real or escaped single line breaks, then packs lines into pieces while current.Length + line.Length stays within chunkSize. A flush only happens between lines, so a line longer than chunkSize is appended whole. A 2500-character paragraph with no line break therefore comes back as one 2500-character piece, and ChunkText stores it as a single DocumentChunk. The doc comment admits this, but it is exactly the input this helper exists for.

There is a related flaw in the same loop. After a flush, current holds the 50-character carry-over. If the next line is longer than chunkSize - 50, the check fires, and the new piece is that carry-over plus the whole line, which passes chunkSize. So cutting lines to exactly chunkSize would still leave pieces over chunkSize once the carry-over is added. I will cut each line into runs of at most chunkSize - 50 characters, guarded to at least 1. Then a fresh piece of 50 carry-over characters plus one run never passes chunkSize. Cutting inside the packing loop keeps the existing overlap and flush logic as it is. I only wrap the body in a loop over runs. The start == 0 condition makes empty lines still take one pass, so blank lines keep their newline.

With a 2500-character line, today the result is one piece of 2500. Under the new lines the runs are 950, 950 and 600, and the pieces come out as 950, then 50 + 950 = 1000, then 50 + 600 = 650. The documented example is unchanged: lines of 700 and 500 give 700 and then about 550, because neither line is cut.

Callers that index documents with long unbroken paragraphs get more, smaller chunks, with indexes still consecutive. Tests should pin down the 950/1000/650 split for a 2500-character line, that no piece exceeds chunkSize, and that no piece is only carry-over. The doc comment's claim that lines are never cut has to be rewritten.

@@ -190,34 +190,44 @@
     /// <summary>
     /// Splits on real or escaped single line breaks and packs lines up to chunkSize. Each new piece
     /// starts with the last 50 characters of the previous trimmed piece, but only when that piece
-    /// is longer than 50. A line longer than chunkSize is never cut, so a piece can exceed
-    /// chunkSize. Example with 1000: lines of 700 and 500 characters give a 700-character piece,
-    /// then about 550 characters of overlap plus the second line.
+    /// is longer than 50. A line too long to follow that carry-over is cut into runs of
+    /// chunkSize - 50 characters, so no piece exceeds chunkSize. Example with 1000: lines of 700
+    /// and 500 characters give a 700-character piece, then about 550 characters of overlap plus
+    /// the second line; a single 2500-character line gives pieces of 950, 1000 and 650.
     /// </summary>
     protected virtual List<string> SplitLargeParagraph(string paragraph, int chunkSize)
     {
         var result = new List<string>();
         var lines = paragraph.Split(new[] { "\n", "\\n" }, StringSplitOptions.None);
         var current = new System.Text.StringBuilder();
-
-        foreach (var line in lines)
-        {
-            // The current.Length > 0 guard stops an empty piece from being emitted when the very
-            // first line already exceeds chunkSize.
-            if (current.Length + line.Length > chunkSize && current.Length > 0)
+        // Runs leave room for the 50-character carry-over, so a fresh piece never overflows
+        // before its first run is added.
+        var maxLineLength = Math.Max(1, chunkSize - 50);
+
+        foreach (var rawLine in lines)
+        {
+            // An empty line still takes one pass so its line break is kept.
+            for (var start = 0; start == 0 || start < rawLine.Length; start += maxLineLength)
             {
-                result.Add(current.ToString().Trim());
-                current.Clear();
-                
-                // Add overlap
-                var previousPiece = result.Last();
-                if (previousPiece.Length > 50)
-                {
-                    current.Append(previousPiece.Substring(previousPiece.Length - 50));
-                }
+                var line = rawLine.Substring(start, Math.Min(maxLineLength, rawLine.Length - start));
+
+                // The current.Length > 0 guard stops an empty piece from being emitted when the
+                // very first run already fills chunkSize.
+                if (current.Length + line.Length > chunkSize && current.Length > 0)
+                {
+                    result.Add(current.ToString().Trim());
+                    current.Clear();
+                    
+                    // Add overlap
+                    var previousPiece = result.Last();
+                    if (previousPiece.Length > 50)
+                    {
+                        current.Append(previousPiece.Substring(previousPiece.Length - 50));
+                    }
+                }
+
+                current.Append(line).Append("\n");
             }
-
-            current.Append(line).Append("\n");
         }
 
         if (current.Length > 0)
